Cleaning up an iTunes Connect analytics parameters builder only works when nothing goes wrong. If a Disposing handler throws, the native object stays alive and the builder still counts as undisposed; if a handler calls Dispose, the calls never end. A token setter whose native call fails leaks its UTF-8 copy, and a constructor that throws can leave a stored native object behind plus a misleading undisposed warning. Native memory should be released exactly once on all these paths. Exceptions must still reach the caller, and Disposing should be raised at most once, even after a failed Dispose.

The weak point is Dispose2. It checks `disposed`, raises Disposing when `disposing` is true, calls CloseHandle, and only then sets `disposed` to true. That order is correct as long as every step returns normally. The handlers are arbitrary code, though, and they run while the flag still says that nothing has happened, with nothing to guarantee that CloseHandle is reached afterwards.

Take a handler that throws InvalidOperationException on a builder whose `self` is 0x5000. Today the exception leaves Dispose2 straight from the Invoke, so CloseHandle is skipped, `self` is still 0x5000 and `disposed` is still false. IDisposable.Dispose also exits before GC.SuppressFinalize, so the undisposed warning can still print. In a using block this is a plain leak, because nobody calls Dispose a second time. With the new order, the flag is true before the handler runs, the finally block calls CloseHandle, the native destructor receives 0x5000, `self` becomes zero, and the same InvalidOperationException carries on to the caller.

The second example is a handler that calls Dispose on the same builder. Today the inner call finds `disposed` false, raises the event again, and the handler calls Dispose once more. No state changes between rounds, so the recursion ends only when the stack overflows, which a .NET process does not survive. Under the new lines the inner call finds `disposed` true, skips the body and returns. The outer call then finishes its handler and destroys the object once.

Setting the flag first has one consequence that I want to keep in view. While handlers run, `disposed` is true but the native object is still alive. That is deliberate: the event is called Disposing, so a subscriber may reasonably want to use the native object one last time. CloseHandle still runs after the handlers, and it is CloseHandle that zeroes the pointer, so the order of event first and destruction second stays as it is today.

I could instead call CloseHandle before raising the event, which would fix the leak without a finally block. It would also hand every subscriber a builder whose pointer is already gone, which changes what they get on the normal path. Catching and swallowing handler exceptions is the other option, and I reject it because it hides a failure that callers see today. A try/finally keeps both the order and the exception.

A caller can notice one difference. After a handler has thrown, a second Dispose raises the event again today, since the flag never got set. Afterwards the second call does nothing, because the native object is already released. I think that is what the phrase about running its body once promises, so I extend that comment to cover a throwing or re-entrant handler. If several handlers are attached and the first throws, the later ones are still skipped, as with any multicast delegate.

CloseHandle needs a small reordering to fit. It passes `self` to the destructor and zeroes the field afterwards, so if the destructor call itself fails, the field keeps pointing at an object in an unknown state. Because the flag is now set early, no later Dispose comes back to clear it. Copying the pointer to a local and zeroing the field first means that an owned object is given up before the attempt. The price is that a failed native destruction is never retried, and I prefer that to the chance of destroying the same object twice.

The comment above that block says `self` is always zero after the method runs. That is not quite true even now: when `autoDestroy` is false the condition fails and the pointer is left alone. I am not changing how an object that is not owned behaves, since it is a separate question, but I reword the comment so that it describes both cases.

GC.SuppressFinalize moves into a finally in IDisposable.Dispose. Once Dispose2 guarantees the release, a warning about an undisposed builder would be wrong after a throwing handler. The one soft spot is a derived override of Dispose2 that throws before calling the base method: the warning would then be silenced although nothing was released. The caller still receives the exception in that case, and I accept that rather than add a second condition.

The constructor has the same gap at the other end of the lifetime. It calls ConstructNative with no protection. If that throws, no caller ever holds a reference, so nobody can call Dispose, yet the runtime still finalizes the half-built object and the warning blames someone for not disposing it. If ConstructNative, or a derived version of it, has already stored a pointer in `self` before failing, that object leaks as well.

For this I catch, call CloseHandle, suppress finalization and rethrow with a bare `throw`, which preserves the original exception and its stack trace. CloseHandle does nothing when `self` is zero, so the common case, where the native construct call itself fails, is harmless. I call it directly rather than through Dispose2, because Dispose2 is virtual and an override would then run on an object whose derived constructor body has never executed. The `autoDestroy` field starts as true from its initializer, so an owned pointer is really released. DynamicLinkBuilder creates this builder inside a Lazy, so a failure there surfaces when the value is first needed, and that exception stays the same.

The three token setters share the last gap. Each marshals its string to a UTF-8 buffer, makes the native call, and then calls CleanUpNativeData. If the native call throws, for example an EntryPointNotFoundException because the loaded library lacks that export, the cleanup line is never reached and the buffer is lost. Wrapping the call in try/finally frees it either way. The marshalling stays outside the try, so cleanup never runs on a buffer that was never allocated.

I considered one shared helper that takes the native function as a delegate, which would leave a single try/finally. Passing P/Invoke methods around as delegates is an unusual thing to introduce for three short methods, and it probably deserves its own check on ahead-of-time compiled platforms. Repeating the small block matches how these setters are already written. On success each setter makes the same native call with the same arguments and frees the buffer afterwards, as before.

Tests should use a derived class, with the native library or a stub of it present. One handler throws: the exception must arrive, the destructor must run once, and a second Dispose must neither raise the event nor destroy again. Another handler calls Dispose: the outer call must return and the destructor count must be one. A derived ConstructNative that stores a pointer and then throws should show one destruction and no warning after a forced collection. An ordinary Dispose with a quiet handler should confirm that the event still comes before the destruction.

@@ -3,7 +3,9 @@
  * object and stores its pointer. Three string setters for the affiliate, campaign and provider
  * tokens send UTF-8 copies to it. applyParameters moves whichever of those tokens are non-null
  * from Parameters to the native object. BuildNative hands the object to a native dynamic link
- * builder, and Dispose destroys it exactly once.
+ * builder, and Dispose destroys it exactly once, also when a Disposing handler throws or calls
+ * Dispose again. The UTF-8 copies are freed even if the native call fails, and a constructor that
+ * throws destroys any native object it had already stored.
  */
 using Ixtarex.Templates;
 using System;
@@ -50,19 +52,28 @@
 
 		private void CloseHandle()
 		{
-			// After this runs, self is zero and the Self getter throws for any later call.
+			// An owned object is given up before it is destroyed, so self is zero and the Self
+			// getter throws for any later call even if the native destructor fails. An object
+			// that is not owned keeps its pointer.
 			if(self != IntPtr.Zero && autoDestroy)
 			{
-				DynamicLinkiTunesConnectAnalyticsParametersBuilder_Destruct(self);
+				var handle = self;
 				self = IntPtr.Zero;
+				DynamicLinkiTunesConnectAnalyticsParametersBuilder_Destruct(handle);
 			}
 		}
 		void IDisposable.Dispose()
 		{
-			Dispose2(true);
-			// Suppressing finalization here keeps the undisposed warning from printing for
-			// builders that were disposed.
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose2(true);
+			}
+			finally
+			{
+				// Suppressing finalization here keeps the undisposed warning from printing for
+				// builders that were disposed, including those whose Disposing handler threw.
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		public void Dispose()
@@ -71,20 +82,31 @@
 		}
 
 		/// <summary>
-		/// Runs its body once. disposing is true on the Dispose path, which is the only path that
-		/// raises the Disposing event.
+		/// Runs its body once, even when a Disposing handler throws or calls Dispose again.
+		/// disposing is true on the Dispose path, which is the only path that raises the
+		/// Disposing event.
 		/// </summary>
 		protected virtual void Dispose2(bool disposing)
 		{
 			if(!disposed)
 			{
-				if(disposing)
+				// Set before the handlers run, so that a handler calling Dispose returns at once
+				// instead of raising the event again.
+				disposed = true;
+				try
 				{
-					Action handler = Disposing;
-					handler?.Invoke();
+					if(disposing)
+					{
+						Action handler = Disposing;
+						handler?.Invoke();
+					}
 				}
-				CloseHandle();
-				disposed = true;
+				finally
+				{
+					// The native object is still alive while handlers run. It is released here
+					// even if one of them throws, and the exception goes on to the caller.
+					CloseHandle();
+				}
 			}
 		}
         /// <summary>
@@ -115,7 +137,18 @@
         private bool autoDestroy = true;
         public DynamicLinkiTunesConnectAnalyticsParametersBuilder(nint nativeITunesConnectAnalyticsBuilder)
         {
-            ConstructNative(nativeITunesConnectAnalyticsBuilder);
+            try
+            {
+                ConstructNative(nativeITunesConnectAnalyticsBuilder);
+            }
+            catch
+            {
+                // No caller gets a reference to a builder whose constructor throws, so nobody
+                // could dispose it. Release whatever was stored and skip the undisposed warning.
+                CloseHandle();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
@@ -153,14 +186,20 @@
 		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken(nint self, nint affiliateToken);
 		/// <summary>
 		/// Self is read first, so a disposed builder throws before a UTF-8 buffer is allocated. The
-		/// buffer is freed once the native call returns.
+		/// buffer is freed once the native call returns or throws.
 		/// </summary>
 		public void SetAffiliateToken(string affiliateToken)
 		{
 			var self = (this as INativeReference).Self;
 			var _affiliateToken = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(affiliateToken);
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken(self, _affiliateToken);
-			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_affiliateToken);
+			try
+			{
+				DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken(self, _affiliateToken);
+			}
+			finally
+			{
+				UTF8StringMarshaler.GetInstance().CleanUpNativeData(_affiliateToken);
+			}
 		}
 
 
@@ -170,8 +209,14 @@
 		{
 			var self = (this as INativeReference).Self;
 			var _campaignToken = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(campaignToken);
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetCampaignToken(self, _campaignToken);
-			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_campaignToken);
+			try
+			{
+				DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetCampaignToken(self, _campaignToken);
+			}
+			finally
+			{
+				UTF8StringMarshaler.GetInstance().CleanUpNativeData(_campaignToken);
+			}
 		}
 
 
@@ -181,8 +226,14 @@
 		{
 			var self = (this as INativeReference).Self;
 			var _providerToken = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(providerToken);
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetProviderToken(self, _providerToken);
-			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_providerToken);
+			try
+			{
+				DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetProviderToken(self, _providerToken);
+			}
+			finally
+			{
+				UTF8StringMarshaler.GetInstance().CleanUpNativeData(_providerToken);
+			}
 		}
 	}
 }
